The sign-in tests relaunch the game to prove that things last, but they check little once it is back. The returning launch never checks that the tutorial stays away. The old-progress upload compares only the id after the relaunch, not the name or coins. Linking a guest to Facebook is never followed by a relaunch, and a save retry is only tried with the server already back. Please cover what a player should find after relaunching in each of these flows, including after a failed link, and keep every existing check.

The value of these tests lies in the relaunch. Game.Boot hands back a string, and passing it to Game.Boot again starts the game over the same saved state, which the opening comment names as the way to see that a login, an upload or a save outlived the launch. So I start by asking what each flow actually verifies once the second launch is up. The answer is uneven, and in one flow there is no second launch at all.

The returning launch is the most thorough. It checks that MainView is shown, that LoginView is not, and that the id and login type match. It does tap through SlingShotTutorial_Manager on the first launch, but after the second it never asks whether the tutorial is present again. It also ignores the player's name, and for a guest that is the field most likely to be generated afresh if the game quietly made a new player.

The old-progress upload stops at the id. Suppose the second launch brought back the right _id with an empty name and zero coins: the present comparison still passes, because it looks at nothing else. With the name and coins compared as well, that same state fails on "Old Timer" before it even reaches 4321. The player cares about the progress, and the id is only evidence that it was not sent up twice.

There is a second risk in that flow. If the old entry were read again on a later launch, it could overwrite newer progress while keeping the id intact. Checking 4321 alone cannot show this, since the stale value and the right value are the same number. So I set coins to 5000, save with the server up, and launch a third time. A game that goes back to the old entry gives 4321 there, and one that honours the save gives 5000.

The Facebook link is the widest gap. The test reads UserId into a local called id straight after the guest login, yet nothing holds the linked account to it, and the game is never launched again. A link that only changed the in-memory login type to FB and the in-memory facebookId to "100001" would satisfy everything the test asks of the player data today. Linking is supposed to attach an identity to an existing account, so the id from before the link is the right thing to compare with after a relaunch.

I place that relaunch at the end of the link test, after the second attempt that is meant to fail. That way a single launch answers two questions: whether the good link was stored, and whether the failed attempt disturbed it. It also leaves the existing sequence as it is, with the second attempt still made in the same launch as the first. Relaunching in between would change what that attempt exercises.

The failing attempt there starts from an account that is already linked, so it says nothing about a guest whose first link fails. For that guest the danger is a half-finished change, with the login type moved to FB while the server knows nothing of it. I want a separate case: a guest, the broken path, a MessageView with no ProcessView, then a relaunch that must come back as GUEST with the same id. After that the link is tried again with the server in order, because a failure that blocks the next try would be just as bad.

For saving, the only retry happens after the server address is restored. A retry pressed too early is at least as likely in a player's hands, and the plausible fault is that SaveDataView closes on any retry and the save is lost. I add one retry while the address is still unreachable and expect SaveDataView to be up and ProcessView to be gone. This fits inside the existing test, so the outage does not have to be set up a second time.

The order of steps matters in that test. Its comment says that setting coins to 777 just before the retry proves the retry wrote the data, since 777 comes from no earlier save. The early retry therefore has to run before coins changes. With it placed there, the failed attempt never carries 777, and finding 777 after the relaunch still points to the final retry alone. The comment stays true as written.

Since several flows now need the same check on a returning player, I put it in one helper: boot the phone, expect MainView, no LoginView and no tutorial, and compare id and login type. Writing these five assertions out in each test would invite the same drift that left the link test without any. A second helper covers the fresh boot, the login button and the tap that leaves the tutorial, which these flows already spell out step by step.

I do not use the relaunch helper for the old-progress test. That test never taps through the tutorial, so whether its second launch lands on MainView or in the tutorial is something I would be guessing at. It keeps its plain Game.Boot(phone) and compares data only. A helper with a switch to skip half its assertions would be harder to read than these few direct lines.

Where a test has pointed serverUrl somewhere broken, I put the original value back before relaunching. APIManager probably gets its address afresh on each boot, in which case this is redundant, but the saving test already restores the address before its own relaunch, and relying on the reset would tie the new cases to a detail they are not about. The address is kept in a local before it is altered, in the same way as that test does it.

One expectation deserves checking against the server: that linking keeps the guest's id. If the server already held another account for facebookId "100001", it might reasonably switch the player to that one. A fresh boot probably starts without such an account, and the test's own name speaks of linking the account, so I hold to the same id. If the comparison fails, it raises a real question about what linking means, and I would settle that before touching the assertion.

Nothing that is asserted today goes away. The checks of the returning launch move into the helper with the same comparisons, the saving test gains the full returning-player check alongside its 777, and the top bar comparison stays where it is. The opening comment also needs a small update, because a link to Facebook joins the list of things shown to outlive a launch, and a reader should know where the shared steps are.

@@ -2,7 +2,8 @@
  * Tests drive the sign-in flow of the running game through Game.Boot and Game.Tap, then read the
  * outcome from the views shown and from the DataManager, RoomManager and UserHandler singletons.
  * Game.Boot returns a string that several tests hand back to Game.Boot to launch again over the
- * same saved state, which is how they check that a login, an upload or a save outlived the launch.
+ * same saved state, which is how they check that a login, an upload, a link to Facebook or a save
+ * outlived the launch. LogIn and Relaunch carry the steps that several of those tests share.
  * Failures are provoked by booting without the server, by booting with prefs given as JSON, or by
  * pointing APIManager.serverUrl at an unreachable port or at a path under "missing/".
  */
@@ -15,6 +16,29 @@
 {
     public class SignInTests
     {
+        // Boots a fresh game, logs in through the given button and leaves the tutorial for the
+        // main view. Returns the phone to hand to Relaunch.
+        private static string LogIn(string login)
+        {
+            string phone = Game.Boot();
+            Game.Tap(login);
+            Game.Tap("SlingShotTutorial_Manager.PlayGame");
+            return phone;
+        }
+
+        // Launches the phone again and checks that it comes straight back to the main view as the
+        // same player, with no second login and no second tutorial.
+        private static void Relaunch(string phone, string id, LoginType loginType)
+        {
+            Game.Boot(phone);
+
+            Assert.True(Game.IsShown<MainView>());
+            Assert.False(Game.IsShown<LoginView>());
+            Assert.Null(Game.Find<SlingShotTutorial_Manager>());
+            Assert.Equal(id, DataManager.Instance.playerData._id);
+            Assert.Equal(loginType, DataManager.Instance.playerData.loginType);
+        }
+
         [Fact]
         public void FirstLaunchChecksTheConnectionAndOffersTheLogin()
         {
@@ -66,19 +90,15 @@
         [InlineData("LoginView.OnFB", LoginType.FB)]
         public void AReturningLaunchLogsInByItself(string login, LoginType loginType)
         {
-            string phone = Game.Boot();
-            Game.Tap(login);
-            Game.Tap("SlingShotTutorial_Manager.PlayGame");
-            string id = DataManager.Instance.UserId;
-
-            // The second launch must skip the login view and come back as the same user with the
-            // same login type.
-            Game.Boot(phone);
-
-            Assert.True(Game.IsShown<MainView>());
-            Assert.False(Game.IsShown<LoginView>());
-            Assert.Equal(id, DataManager.Instance.playerData._id);
-            Assert.Equal(loginType, DataManager.Instance.playerData.loginType);
+            string phone = LogIn(login);
+            string id = DataManager.Instance.UserId;
+            string playerName = DataManager.Instance.playerData.playerName;
+
+            // The second launch must skip the login view and the tutorial and come back as the same
+            // user with the same login type and the name the first launch ended with.
+            Relaunch(phone, id, loginType);
+
+            Assert.Equal(playerName, DataManager.Instance.playerData.playerName);
             // The top bar must show the loaded coin count as plain text, e.g. 4321 as "4321".
             Assert.Equal(DataManager.Instance.playerData.coins.ToString(), Game.Find<TopBarView>().textCoins.text);
         }
@@ -99,6 +119,18 @@
             Game.Boot(phone);
 
             Assert.Equal(id, DataManager.Instance.playerData._id);
+            // The progress itself must come back too, not only the account it belongs to.
+            Assert.Equal("Old Timer", DataManager.Instance.playerData.playerName);
+            Assert.Equal(4321, DataManager.Instance.playerData.coins);
+
+            // Coins saved after the upload must win over the old "PD" entry on every later launch.
+            DataManager.Instance.playerData.coins = 5000;
+            Game.Tap("DataManager.SavePlayerData true");
+            Assert.False(Game.IsShown<SaveDataView>());
+            Game.Boot(phone);
+
+            Assert.Equal(id, DataManager.Instance.playerData._id);
+            Assert.Equal(5000, DataManager.Instance.playerData.coins);
         }
 
         [Fact]
@@ -141,9 +173,7 @@
         [Fact]
         public void AGuestLinksTheAccountToFacebook()
         {
-            Game.Boot();
-            Game.Tap("LoginView.OnGuest");
-            Game.Tap("SlingShotTutorial_Manager.PlayGame");
+            string phone = LogIn("LoginView.OnGuest");
             string id = DataManager.Instance.UserId;
 
             Game.Tap("FBLoginPushView.ShowView");
@@ -157,19 +187,52 @@
 
             // Linking again against the broken path must end in a MessageView instead, again with
             // no ProcessView left up.
-            Game.Find<APIManager>().serverUrl += "missing/";
+            APIManager api = Game.Find<APIManager>();
+            string server = api.serverUrl;
+            api.serverUrl += "missing/";
             Game.Tap("FBLoginPushView.ShowView");
             Game.Tap("FBLoginPushView.OnFacebook");
             Assert.True(Game.IsShown<MessageView>());
             Assert.False(Game.IsShown<ProcessView>());
+
+            // The link must outlive the launch on the account the guest had before it, and the
+            // failed second try must not have undone it.
+            api.serverUrl = server;
+            Relaunch(phone, id, LoginType.FB);
+            Assert.Equal("100001", DataManager.Instance.playerData.facebookId);
+        }
+
+        [Fact]
+        public void AFailedLinkLeavesTheGuestAsItWas()
+        {
+            string phone = LogIn("LoginView.OnGuest");
+            string id = DataManager.Instance.UserId;
+            APIManager api = Game.Find<APIManager>();
+            string server = api.serverUrl;
+
+            api.serverUrl += "missing/";
+            Game.Tap("FBLoginPushView.ShowView");
+            Game.Tap("FBLoginPushView.OnFacebook");
+
+            Assert.True(Game.IsShown<MessageView>());
+            Assert.False(Game.IsShown<ProcessView>());
+
+            // The server never took the link, so the next launch must bring the same guest back.
+            api.serverUrl = server;
+            Relaunch(phone, id, LoginType.GUEST);
+
+            // The failure must not stand in the way of linking later.
+            Game.Tap("FBLoginPushView.ShowView");
+            Game.Tap("FBLoginPushView.OnFacebook");
+            Assert.True(Engine.RunUntil(() => !Game.IsShown<FBLoginPushView>() && !Game.IsShown<LoadingView>(), 15));
+            Assert.Equal(LoginType.FB, DataManager.Instance.playerData.loginType);
         }
 
         [Fact]
         public void SavingWaitsOnTheServerAndOffersARetryWhenItFails()
         {
-            string phone = Game.Boot();
-            Game.Tap("LoginView.OnGuest");
-            Game.Tap("SlingShotTutorial_Manager.PlayGame");
+            string phone = LogIn("LoginView.OnGuest");
+            string id = DataManager.Instance.UserId;
             APIManager api = Game.Find<APIManager>();
             string server = api.serverUrl;
 
@@ -177,6 +240,12 @@
             // than carry on.
             api.serverUrl = "http://127.0.0.1:1/";
             Game.Tap("DataManager.SavePlayerData true");
+
+            Assert.True(Game.IsShown<SaveDataView>());
+            Assert.False(Game.IsShown<ProcessView>());
+
+            // A retry while the server is still away must offer the next one, not drop the save.
+            Game.Tap("SaveDataView.OnRetry");
 
             Assert.True(Game.IsShown<SaveDataView>());
             Assert.False(Game.IsShown<ProcessView>());
@@ -188,7 +257,8 @@
             Game.Tap("SaveDataView.OnRetry");
 
             Assert.False(Game.IsShown<SaveDataView>());
-            Game.Boot(phone);
+            Assert.False(Game.IsShown<ProcessView>());
+            Relaunch(phone, id, LoginType.GUEST);
             Assert.Equal(777, DataManager.Instance.playerData.coins);
         }
     }
